Crate tapping ignores where the player touches. While taps are being listened for, a finger landing anywhere on the screen, even far from the crate, brings it closer to breaking.

We want the owner of the handler to be able to say which part of the screen the crate occupies, change that at any time, and lift the restriction again. Touches outside it must not count, and the owner should be able to hear about them so it can react. Gamepad presses have no position and must always count. The area should survive a state reset and be dropped when handling stops. Owners that set no area must see no difference.

The weakness sits in HandleCrateTap. It receives pTapPosition from the finger event, yet the only condition it checks is whether _shouldListenForTaps is set and _amountOfTapsReported is still below _maxTapsAllowed. The position never takes part in the decision. Any finger that comes down while the handler is listening raises the count and triggers the tapped notification, whether it lands on the crate or in an empty corner.

That makes the interaction less honest than it looks. The class speaks of a crate being tapped, but what it measures is the screen being touched. A player who rests a thumb at the edge, or reaches for something else on the display, makes progress on the crate without aiming at it. The owning component can switch listening on and off through ActivateTap, but that is all or nothing and cannot express where a touch should land.

The handler has no idea where the crate is drawn, and I do not want it to find out. It is a plain class with no scene object of its own, and the component that owns it is the one that works with the current crate. So the area has to be handed in. A Rect is the natural form: UnityEngine is already imported, the incoming position is a Vector2, and Rect.Contains answers the question directly.

I considered making the area a constructor argument. The existing component already builds the handler with four arguments, and it moves on to a current crate that may differ over time, so a value fixed at construction would be both a compatibility question and the wrong lifetime. A method that can be called whenever the crate is placed or moves suits it better. SetTapArea stores the rectangle, and ClearTapArea goes back to accepting the whole screen.

The gamepad is the trap here. DoButtonwork currently pretends to be finger 0 touching at (0, 0). That is harmless while positions are ignored, but as soon as an area is respected, the origin would nearly always lie outside it and button A would silently stop working. Faking a position inside the rectangle would only hide the same confusion. A button press has no position, so it should skip the position test entirely and go straight to the counting.

That leads me to split the method. RegisterTap keeps the counting exactly as it is, behind the same two-part condition, which I move into CanAcceptTap. HandleCrateTap becomes the positional front door: if the touch is inside the area it calls RegisterTap, otherwise it may report a miss. DoButtonwork calls RegisterTap directly. The comment about taps past the maximum belongs to the condition, so it travels with it, and the comment about the origin has to go because it would no longer be true.

Take a limit of 3, listening switched on, nothing counted so far, and a crate drawn in Rect(100, 200, 300, 300). A finger at (50, 50) today passes the condition, because position is not consulted, and the count becomes 1. With the area set, Contains returns false for that point, the count stays at 0, and the miss is reported with (50, 50). A finger at (250, 350) is inside, so the count becomes 1 just as it does today.

Now press button A in the same situation. Today the press arrives as a tap at (0, 0) and the count becomes 1. With the area set, had I kept that route, (0, 0) would fall outside the rectangle and be treated as a miss. Going through RegisterTap, the count still becomes 1 and no miss is reported, which is the result a gamepad player expects.

Reporting misses deserves some care. I want the owner to be able to shake the crate or show a hint, so there is a CrateWasMissed delegate in the same shape as the other two, carrying the sender and the position. It should fire only when a hit would have counted. If listening is off or the maximum is already reached, an outside touch is not a miss in any useful sense, so the report sits behind CanAcceptTap as well. The callback is handed over together with the area, since it means nothing without one, and passing null is fine for an owner that only wants the filtering.

An owner that never sets an area must notice nothing. I use a separate _hasTapArea flag instead of treating an empty rectangle as a special value. While it is false, IsInsideTapArea returns true for every position, so each touch reaches RegisterTap under the same condition as before and the miss branch is never entered. The flag also keeps an empty rectangle meaningful: it contains no point, so no finger can hit it, and only the gamepad can make progress. That is a literal reading of what was asked for, and I prefer it to a silent fallback to the whole screen.

Lifetime is the next question. ResetState is documented as putting things back to their initial state, and the owner calls it between crates. If it also forgot the area, every reset would quietly reopen the whole screen, which is an easy mistake to miss. I keep the area across a reset and say so in its summary, since that summary would otherwise suggest the opposite. StopHandlingCrate is different: it already drops its callbacks, so it should drop the area and the miss callback too, and calling ClearTapArea there does both.

Changing the area part way through a crate should not disturb progress. SetTapArea touches only the rectangle, the flag and the miss callback, so taps already counted remain counted and the next touch is judged against the new rectangle. That suits a crate that slides or is resized between taps.

Coordinates are the one thing a caller can get wrong. The rectangle is compared directly with the position FingerGestures delivers, which is probably screen pixels measured from the bottom left, whereas rectangles used for Unity's immediate-mode GUI measure from the top. I do not convert anything, because guessing would be worse than stating the rule, so the summary says the area uses the same coordinates as the finger events. Rect.Contains also leaves out the far edges: in the example, x = 400 is outside while x = 100 is inside. One pixel on the border does not justify a custom comparison.

A test should pin down four things. Without an area, a touch anywhere counts. With one, an outside touch leaves the count alone and reports exactly one miss with its position, while an inside touch counts and reports none. DoButtonwork counts even when the rectangle excludes the origin. Finally, outside touches produce no miss while listening is off or once the maximum is reached, and the area still applies after ResetState. DoButtonwork is public and easy to drive; the finger path needs the FingerGestures event to be raised, so it will probably take a play-mode check.

@@ -6,10 +6,13 @@
 
 	public delegate void CrateWasTapped(CrateBreakHandler pSender, int pTapTimes);
 
+	public delegate void CrateWasMissed(CrateBreakHandler pSender, Vector2 pTapPosition);
+
 	private const int TAPS_REQUIRED_TO_BREAK_CRATE = 3;
 
 	private CrateDidBreak _crateDidBreakCallback;
 	private CrateWasTapped _crateWasTappedCallback;
+	private CrateWasMissed _crateWasMissedCallback;
 
 	private int _amountOfTapsReported;
 	private CratePrize _prizeForPlayer;
@@ -17,6 +20,10 @@
 	private bool _shouldListenForTaps;
 	private PrizeGiver _prizeGiver;
 	private int _maxTapsAllowed;
+
+	// While there is no tap area, a touch anywhere on the screen hits the crate.
+	private bool _hasTapArea;
+	private Rect _tapArea;
 	
 	public CrateBreakHandler (PrizeGiver pGiver, CrateWasTapped pWasTappedCallback, CrateDidBreak pDidBreakCallback, int pMaxTapTimes)
 	{
@@ -38,8 +45,8 @@
 	}
 	
 	public void DoButtonwork(JoystickButtons pButton) {
-		// A gamepad A press counts as a tap with finger 0 at the origin.
-		HandleCrateTap(0, new Vector2(0.0f, 0.0f));
+		// A gamepad A press has no position, so it counts as a tap whatever the tap area is.
+		RegisterTap();
 	}
 	
 	~CrateBreakHandler ()
@@ -60,6 +67,7 @@
 	/// Resets the state to it's initial state:
 	/// - Resets the amount of taps that have been reported
 	/// - Picks a new random prize for the player
+	/// The tap area is not part of this state: it stays until it is changed or cleared.
 	/// </summary>
 	public void ResetState ()
 	{
@@ -78,6 +86,29 @@
 	}
 	
 	/// <summary>
+	/// Limits finger taps to the part of the screen that the crate occupies.
+	/// - The area uses the same coordinates as the positions reported by FingerGestures
+	/// - Taps that were already counted stay counted
+	/// - The callback is told about touches outside the area, it can be null
+	/// Can be called again whenever the crate moves.
+	/// </summary>
+	public void SetTapArea (Rect pTapArea, CrateWasMissed pWasMissedCallback)
+	{
+		_tapArea = pTapArea;
+		_hasTapArea = true;
+		_crateWasMissedCallback = pWasMissedCallback;
+	}
+	
+	/// <summary>
+	/// Removes the tap area, so a touch anywhere on the screen hits the crate again
+	/// </summary>
+	public void ClearTapArea ()
+	{
+		_hasTapArea = false;
+		_crateWasMissedCallback = null;
+	}
+	
+	/// <summary>
 	/// Stops handling crates
 	/// </summary>
 	public void StopHandlingCrate ()
@@ -88,6 +119,7 @@
 		_prizeGiver = null;
 		_crateDidBreakCallback = null;
 		_crateWasTappedCallback = null;
+		ClearTapArea();
 	}
 	
 	#region PRIVATE_METHODS
@@ -97,9 +129,32 @@
 	/// </summary>	
 	private void HandleCrateTap (int pFingerIndex, Vector2 pTapPosition)
 	{
+		if (IsInsideTapArea(pTapPosition)) {
+			RegisterTap();
+		} else if (CanAcceptTap()) {
+			// Only a touch that would have counted on the crate is reported as a miss.
+			NotifyCrateWasMissed(pTapPosition);
+		}
+	}
+	
+	private bool IsInsideTapArea (Vector2 pTapPosition)
+	{
+		return !_hasTapArea || _tapArea.Contains(pTapPosition);
+	}
+	
+	private bool CanAcceptTap ()
+	{
 		// Taps past the maximum are ignored, so the break callback fires exactly once per
 		// ResetState.
-		if (_shouldListenForTaps && _amountOfTapsReported < _maxTapsAllowed) {
+		return _shouldListenForTaps && _amountOfTapsReported < _maxTapsAllowed;
+	}
+	
+	/// <summary>
+	/// Counts a tap on the crate, from a finger or from the gamepad
+	/// </summary>
+	private void RegisterTap ()
+	{
+		if (CanAcceptTap()) {
 			_amountOfTapsReported++;
 			NotifyCrateWasTapped();
 			
@@ -121,6 +176,13 @@
 		}	
 	}
 	
+	private void NotifyCrateWasMissed (Vector2 pTapPosition)
+	{
+		if (_crateWasMissedCallback != null) {
+			_crateWasMissedCallback(this, pTapPosition);
+		}
+	}
+	
 	private void NotifyCrateDidBreak ()
 	{
 		if (_crateDidBreakCallback != null) {
